The paper toss tests leave clear gaps. The cone scene (17) is only ever tested losing, so nothing checks that a well-aimed cone counts as a hit and wins there. The near-miss case is only tried to the right of the target, and it only asserts where the ball lands, not that the miss lit no lamp or left the cans alone. Nothing checks that misses in between hits leave the lamp count unchanged. Please cover these cases so both scenes, both sides of the target and mixed rounds are pinned down.

Today the tests drive the toss through `Throw`, which waits for `STATE_WAIT`, swipes 200 px from the ball at a given angle, and runs until the ball has left `STATE_FLY` and `STATE_TRACE_TOSS`. `Beside` turns a wanted landing offset into a swipe angle, correcting for the current wind by subtracting `10f` times the wind's x before the `Asin` over `25f`. Scene 13 gets three wind-corrected hits that blow the can and win. Scene 17 gets three throws at 87 degrees that miss and lose. One more scene 13 test throws `Beside(2.9f)` and checks that the ball is not successful and landed at `x >= m_fMinInvalidDiff`.

That leaves real holes. The cone scene is exercised only on the losing path, so a regression in how cones register a hit would go unnoticed. The near-miss test only tries the right side: with `_X` of 2.9 the check `x >= m_fMinInvalidDiff` makes sense, but a throw that lands 2.9 to the left of the target is never tried, and if the push-clear logic handled only positive offsets the tests would still pass. The near-miss test also stops at the position. It does not say that a near miss leaves the lamp count at zero, and it does not say that the can stays untouched. Finally, every test so far is all hits or all misses, so nothing shows that `SuccessCount` counts hits rather than throws when the two are mixed.

I add a small helper that reads `SuccessCount` from the `CGuiLampDisplay`, because several new assertions need it. The losing test already spells out that lookup inline, so I route it through the helper as well. That is the same assertion of `0u` with a shorter line, not a looser check. The winning scene 13 test keeps its own `lamps` local. It already holds the display and rewriting it buys nothing.

For the cone scene I add a test that mirrors the scene 13 win. It makes three `Beside(0f)` throws, asserts `cone.IsSuccessed` and the rising lamp count after each, and ends at `MG_WIN`. I leave out any can check, since the "Can" object is only known to exist in scene 13. A cone win through `Beside(0f)` is probably already how the flow tests drive a winning round. Pinning it here keeps the failure local to the toss tests rather than to the broader flow.

For mixed rounds I take scene 13 and throw hit, wide miss, hit. I expect lamp counts of 1, 1 and 2. I deliberately assert no end state. The existing tests only show that three hits win and three misses lose, and what two out of three gives is a game rule these tests have no grounds to guess. I also keep `IsSuccessed` out of this test and rely on the lamp count alone. Whether that flag is reset at the start of each throw is something I would still have to check, and the lamp count is what the player sees anyway.

The near-miss test becomes a theory over `2.9f` and `-2.9f`. The landing check turns into `Mathf.Abs(x) >= m_fMinInvalidDiff`. For the existing `2.9f` case that is exactly the old check, because the old check already forced a positive x. So I drop nothing and only extend it to the mirror case. I also assert that the ball stays on the side it was aimed at, by comparing `Mathf.Sign(_X)` with the sign of the landing x. A push that flipped a left miss to the right would be wrong in its own way. I also keep the check that `IsSuccessed` is false as before and add two assertions after the throw: the lamp count is still `0u`, and the can is still kinematic. The win test implies the can starts kinematic, since it only turns false after a hit. It probably stays kinematic when the ball is pushed clear.

Worked through with numbers: in calm wind, `Beside(2.9f)` gives `asin(2.9 / 25)`, about 6.7 degrees to the right, and today that lands at some x at or above `m_fMinInvalidDiff`. `Beside(-2.9f)` gives about -6.7 degrees. Under the present lines it is never thrown at all. Under the new lines it must land at x no greater than `-m_fMinInvalidDiff`, with a negative sign, zero lamps and a kinematic can. With a wind x of 0.5, the right-hand offset becomes `asin((2.9 - 5) / 25)`, about -4.8 degrees. The left-hand one becomes `asin((-2.9 - 5) / 25)`, about -18.4 degrees, still well inside the domain of `Asin`.

Edge cases: an offset of exactly 0 would make `Mathf.Sign` ambiguous, but both inline values are nonzero and sit well away from the centre. `Beside` stays a lazy `Func<float>`, so each throw reads the wind at that moment, and the new tests depend on that just as the old ones do. `Throw` and `Beside` keep their signatures and behaviour, so the flow tests that call them get exactly what they get today.

What these tests pin down, then, is the following. A cone thrown into the wind hits and wins. Misses between hits never light a lamp. A near miss on either side is pushed clear, stays on its own side, scores nothing and leaves the cans standing.

@@ -30,6 +30,12 @@
 			return () => Mathf.Asin((_X - 10f * UnityEngine.Object.FindObjectOfType<CWindEntity>().GetCurrentWind().x) / 25f) * Mathf.Rad2Deg;
 		}
 
+		// how many throws the lamps have counted as hits so far
+		internal static uint Lamps()
+		{
+			return UnityEngine.Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount;
+		}
+
 		[Fact]
 		public void ThrowsAgainstTheWindHitBlowTheCansAndWin()
 		{
@@ -48,6 +54,22 @@
 		}
 
 		[Fact]
+		public void ConesThrownAgainstTheWindHitAndWin()
+		{
+			using (MinigameWorld mg = new MinigameWorld(17))
+			{
+				CThrowEntityPaperToss cone = UnityEngine.Object.FindObjectOfType<CThrowEntityPaperToss>();
+				for (int i = 0; i < 3; i++)
+				{
+					Throw(mg, Beside(0f));
+					Assert.True(cone.IsSuccessed);
+					Assert.Equal((uint)(i + 1), Lamps());
+				}
+				mg.RunUntilState(CGuiHudMinigameBase.eMINIGAME_STATE.MG_WIN);
+			}
+		}
+
+		[Fact]
 		public void ThreeWideThrowsMissAndLose()
 		{
 			// the cones (id 17) drop to the floor and rest there
@@ -57,7 +79,7 @@
 				for (int i = 0; i < 3; i++)
 				{
 					Throw(mg, () => 87f);
-					Assert.Equal(0u, UnityEngine.Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount);
+					Assert.Equal(0u, Lamps());
 					if (i == 0)
 					{
 						mg.Seconds(0.9f);
@@ -72,14 +94,36 @@
 		}
 
 		[Fact]
-		public void ANearMissIsPushedClearOfTheTarget()
+		public void OnlyHitsLightALamp()
 		{
+			// a miss between two hits leaves the count where it was
+			using (MinigameWorld mg = new MinigameWorld(13))
+			{
+				Throw(mg, Beside(0f));
+				Assert.Equal(1u, Lamps());
+				Throw(mg, () => 87f);
+				Assert.Equal(1u, Lamps());
+				Throw(mg, Beside(0f));
+				Assert.Equal(2u, Lamps());
+			}
+		}
+
+		[Theory]
+		[InlineData(2.9f)]
+		[InlineData(-2.9f)]
+		public void ANearMissIsPushedClearOfTheTarget(float _X)
+		{
+			// on either side the ball ends up clear of the target, on the side it was aimed at
 			using (MinigameWorld mg = new MinigameWorld(13))
 			{
 				CThrowEntityPaperToss ball = UnityEngine.Object.FindObjectOfType<CThrowEntityPaperToss>();
-				Throw(mg, Beside(2.9f));
+				Rigidbody can = GameObject.Find("Can").GetComponent<Rigidbody>();
+				Throw(mg, Beside(_X));
 				Assert.False(ball.IsSuccessed);
-				Assert.True(ball.transform.position.x >= ball.m_fMinInvalidDiff, "landed at " + ball.transform.position.x);
+				Assert.Equal(0u, Lamps());
+				Assert.True(can.isKinematic);
+				Assert.True(Mathf.Abs(ball.transform.position.x) >= ball.m_fMinInvalidDiff, "landed at " + ball.transform.position.x);
+				Assert.Equal(Mathf.Sign(_X), Mathf.Sign(ball.transform.position.x));
 			}
 		}
 	}
